Markers go wrong when their target is behind a perspective camera. The on-screen position is worked out as if the target were in front, so a button can float over empty scenery, and an arrow can sit in the middle of the view or cling to the side opposite its target. Players are then sent the wrong way.

While the target is behind the camera, button kinds should be out of view and other markers should rest against the screen edge on the target's side. Targets in front, and orthographic cameras, must keep today's placement.

Fallow asks the camera for the target's viewport point and stores it straight into a Vector2. That conversion silently drops z, the distance in front of the camera, which is the only part of the result that says whether the target is ahead or behind. From then on the code has just x and y and treats every target as if it were in view.

For a perspective camera that matters because the projection divides by depth. With a negative depth both axes change sign around the screen centre, so a target behind and to the right comes out left of centre. The numbers look perfectly ordinary, often between 0 and 1, and nothing later in the method can tell them from a real on-screen position.

Take an 800 by 600 canvas, limits of 385 and 285, and a target behind the camera whose viewport point is x 0.4, y 0.45. Centring gives (-80, -30). Today an arrow with zero offset is placed right there, well inside the screen and pointing at nothing, and a button with an offset of 50 goes to (-80, 20). If the viewport x is 1.5 with y 0.5 and z negative, the centred x is 800 and the arrow is clamped to the right edge at 385, although the target is on the left.

The cure starts by keeping the full Vector3 and testing z. When the target is behind, I negate the centred position, which undoes the mirroring and gives the correct side. That alone is not enough: the first example becomes (80, 30), which is on the correct side but still in the middle of the screen. So a position that falls inside the limits is also scaled outwards along its own direction until one axis reaches its limit. The arrow then lands at about (385, 144), on the right edge and slightly up. In the second example, -800 is already beyond the limit, so it is left alone and the existing clamp brings it to -385.

I considered always projecting onto the edge, even for points already outside it. The present clamp works on each axis separately, so a target far out on both axes sits in a corner. Just before a target passes the camera plane its projected values are huge, and just after it they are huge again once negated. Scaling only the points that fall inside keeps those two cases in the same corner, so the arrow should not jump as the target slips behind.

Buttons need a different answer, because an edge position would suggest something to press there. Deactivating the GameObject would also stop its Update, so the marker could never bring itself back, and toggling its graphics could clash with other code that probably controls them. Moving the panel is what this method already does, so I reuse the same scaling with the whole canvas size as the limit. The first example then gives (800, 300), while the canvas ends at 400 from its centre. A button would have to be roughly as wide as the canvas to reach back into view, assuming it is anchored at the centre, as the centring arithmetic implies.

Two edge cases need a decision. A target directly behind has no meaningful direction, and dividing by its tiny distance would be unstable or produce invalid numbers, so I choose the bottom edge, a common convention for "behind you". The vertical offset is also left out for targets behind: it exists to lift the marker above a visible target, and adding it could pull an arrow off the bottom edge or tip a nearly centred one to the top.

An orthographic camera does not divide by depth, so its x and y are not mirrored when z is negative. Negating them there would create the very fault I am removing, so the behind check applies only to perspective cameras. For targets in front, the arithmetic is equivalent to the present one: centred x 560 with y 0 and an offset of 50 still gives (385, 50), and a button still gets its position plus the offset. A depth of exactly zero also keeps its present handling.

Grenade creates arrows for enemies, servers and items, so those are markers where a wrong side would mislead most; none of its calls need to change. Tests should pin an arrow and an ItemButton with the target behind left, behind right and directly behind, then the same kinds in front to show nothing moves. One orthographic case with negative z is worth having too. An existing test attaches this component as an ItemButton, and it still has to be checked that its target lies in front of its camera.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI marker over a world-space target by turning the target's viewport position into an
  * anchored position on the parent canvas each frame. Button kinds sit at that point plus a
- * vertical offset, while other kinds are clamped inside the screen edges. `SetTarget` picks the
- * marker sprite by kind or, for timers, keeps the `Image` that `SetTimer` fills.
+ * vertical offset, while other kinds are clamped inside the screen edges. When the target is behind
+ * a perspective camera, button kinds are moved off the canvas and other kinds are held against the
+ * screen edge on the target's side. `SetTarget` picks the marker sprite by kind or, for timers,
+ * keeps the `Image` that `SetTimer` fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     [SerializeField] float offsetScreen = 15f;
     Image imgTimer;
     float sizeContent;
+    // Below this share of the limits a position counts as the exact centre and has no direction.
+    const float centreTolerance = 0.001f;
 
     public Type _type;
     public enum Type{
@@ -61,22 +65,54 @@
 
     void Fallow() {
         if (target != null){
-            Vector2 screenPos = cam.WorldToViewportPoint(target.transform.position);
+            // Kept as a Vector3, because z tells whether the target is behind the camera.
+            Vector3 screenPos = cam.WorldToViewportPoint(target.transform.position);
+            bool behind = IsBehind(screenPos);
             // Viewport coordinates run from 0 to 1. Scaling by canvas size and subtracting half
             // centres them, so 0.5 maps to 0 and 1 maps to half the canvas width.
             Vector2 pos = new Vector2(screenPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, screenPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
 
+            // The projection mirrors a point behind the camera through the screen centre.
+            if (behind)
+                pos = -pos;
+
             if ((_type == Type.Button) || (_type == Type.ItemButton)){
-                panel.anchoredPosition = (pos + new Vector2(0f, offset));
+                // A full canvas size from the centre is half a canvas beyond the edge.
+                if (behind)
+                    panel.anchoredPosition = PushOut(pos, canvasRect.sizeDelta.x, canvasRect.sizeDelta.y);
+                else
+                    panel.anchoredPosition = (pos + new Vector2(0f, offset));
             }
             else{
                 // Arrow kinds stay on screen. With `maxX` 400, `offsetScreen` 15 and scale 1, x
-                // stays between -385 and 385, and `offset` is added to y before its clamp.
-                Vector2 arrowpos = new Vector2(Mathf.Clamp(pos.x, (-maxX + offsetScreen)/ sizeContent, (maxX - offsetScreen) / sizeContent), 
-                    Mathf.Clamp(pos.y + offset, (-maxY + offsetScreen) / sizeContent, (maxY - offsetScreen) / sizeContent));
-                panel.anchoredPosition = arrowpos;
+                // stays between -385 and 385. `offset` is added to y before its clamp, but only
+                // for a target in front, so that it cannot lift a marker off the bottom edge.
+                float limitX = (maxX - offsetScreen) / sizeContent;
+                float limitY = (maxY - offsetScreen) / sizeContent;
+                if (behind)
+                    pos = PushOut(pos, limitX, limitY);
+                else
+                    pos.y += offset;
+                panel.anchoredPosition = new Vector2(Mathf.Clamp(pos.x, -limitX, limitX), Mathf.Clamp(pos.y, -limitY, limitY));
             }
         }
+    }
+
+    // An orthographic camera does not mirror points behind it, so they need no special care.
+    bool IsBehind(Vector3 viewportPos){
+        return !cam.orthographic && viewportPos.z < 0f;
+    }
+
+    // Moves a centred position outwards along its own direction until one axis reaches its limit.
+    // Positions already at or beyond a limit are returned as they are.
+    Vector2 PushOut(Vector2 pos, float limitX, float limitY){
+        float share = Mathf.Max(Mathf.Abs(pos.x) / limitX, Mathf.Abs(pos.y) / limitY);
+        if (share >= 1f)
+            return pos;
+        // Directly behind the camera there is no side to prefer, so the bottom is used.
+        if (share < centreTolerance)
+            return new Vector2(0f, -limitY);
+        return pos / share;
     }
 
     public void SetTimer(float startValue, float value){
